When the module announces received data, the socket asks for it once. If the answer holds fewer bytes than announced, the rest stays in the module until more data happens to arrive. If the module reports the socket closed in the meantime, the close goes out at once and the tail is lost.

Announced data should be fetched completely, even if that raises Read several times, and a close reported by the module should wait for it. Callers need a way, with change notification, to see that a close was reported while State has not changed yet. An explicit Close must still go out immediately.

The receive path today is a single exchange. A data event carries a byte count as its second value, the handler sends one ReadStringCommand with that count, and the Ok response is turned into bytes and passed to OnRead. Nothing compares what came back with what was announced. The socket assumes that a read always returns everything it asks for, and the code does nothing to check or enforce that.

The gap shows with a short answer. Take an event announcing 1000 bytes, answered by a read response that carries 600. The present code raises Read with 600 bytes and is done. The other 400 stay in the module until another data event triggers another read, and that read is sized for the new event, not for the backlog. For a request and reply protocol where the peer is waiting for us, that next event may never come.

The closed event makes it worse. Its handler calls Close straight away, to tidy up. Reads that are already on their way to the device probably still finish first, because commands are most likely answered in order. But a second read for the missing 400 bytes could only be sent after the first answer, and by then the close is already ahead of it. So fetching the remainder is only half the job: the automatic close also has to wait until fetching has finished.

I want two numbers for this: the bytes announced but not yet raised through Read, and the reads this socket has sent that are still unanswered. A data event raises both and sends its read exactly as it does now, with the same count. Each read answer lowers both. When no read is outstanding, the socket decides whether to ask again, to send a postponed close, or to rest.

A simpler option is to compare each answer with the length in its own command and ask for the difference, with no stored state. I don't want that, because responses are filtered only by handle and command name. A read issued elsewhere on the same device, say for 1000 bytes when 10 are waiting, would then set off extra reads nobody asked for. Counting against announced bytes avoids this: once everything announced has been delivered, the unread count is zero and a foreign read triggers nothing. Both counts are held at zero or above for the same reason.

The other alternative is to allow only one read at a time and add later announcements to the next one. That changes the ordinary case, and it could produce a request larger than any the module has announced. Keeping one read per event leaves normal traffic as it is. For follow-ups I cap the request at the length of the read that was just answered, since the module has already accepted that size and returned data for it.

Walking the first example through the new logic: the event sets unread to 1000 with one read in flight. The 600 byte answer leaves unread at 400 and nothing in flight, so the next request is the smaller of 400 and 1000, which is 400. If a closed event arrived before that first answer, the close is postponed. When the 400 bytes come in, unread reaches zero and the close is sent. The listener gets two Read calls, 600 and then 400, and no byte is missing.

The loop needs a firm stop. I don't know for certain whether an announced count covers only new bytes or everything still buffered, so the total may be too high. Suppose events of 100 and 150 arrive, and the second includes the first 100. Unread becomes 250, and the answers bring 100 and 50, which leaves 100. One more read for 100 comes back empty. An answer that brings nothing ends the round and resets unread to zero, so the cost is one wasted read and one empty Read call rather than an endless exchange. Resetting matters too, because a stale surplus would otherwise add a useless read after every later event. How the device represents an answer with no data still has to be checked, because the byte conversion relies on a third value in the first response line, as it does today.

Failed reads need attention. At present the status check returns before the read branch is reached, which is harmless when nothing is counted. With a close waiting for the last answer, a failed read that went uncounted would keep that close waiting forever. So reads have to be handled ahead of the status check, as the close command already is. A failure delivers zero bytes, ends the round if nothing else is in flight, and releases the waiting close. This relies on the device reporting every command that fails, including ones that time out, which should be confirmed.

The order inside the read handling matters. Read is raised first and the follow-up is sent afterwards, so a quick answer to the follow-up cannot overtake the piece before it. It also means that a listener calling Close from its Read handler is respected: the close has been recorded by the time the decision is made, and no follow-up is sent.

Close itself keeps its meaning. A caller who asks for it gets the command immediately, even with data outstanding, because someone who closes deliberately has probably lost interest in the rest. It also cancels any postponed close, so the same socket does not send a second one once the last read is answered. If the module reports the socket closed after an explicit Close, the handler still sends its own close right away, as it does now.

Since State now stays unchanged during the final fetch, a caller could go on writing to a socket whose connection has already ended. I add a CloseReported property that turns true as soon as the closed event arrives and raises PropertyChanged. SocketManager unsubscribes only when State becomes Closed, so that handler is unaffected by the extra notification. I would rather add a property than a new SocketState value, because code that switches on the existing states could mishandle an unknown one.

The counts are touched from event handling, and the flags that steer the close also from whatever thread calls Close, so I put them all behind a private lock. The lock covers only the arithmetic and the decision. Commands and events go out only while it is not held, which avoids a deadlock if a handler or the device calls back into the socket.

Tests should pin down a short read followed by the remainder with the exact requested lengths, and a full read that sends no further command. They should also cover a closed event during a read, where the close command comes only after the last piece, and a failed read that still releases the close. An explicit Close during fetching should send one close and no follow-up read. The existing test listener that appends each Read to a buffer already suits data arriving in several pieces.

@@ -3,8 +3,10 @@
  * send AT commands. State, Host and Port change later, when the device reports the command's
  * response through CommandResponse. Handlers ignore any response whose first value is not this
  * handle. Unsolicited events move a connecting socket to Connected, trigger a read when data
- * arrives, and send a close when the module reports the socket closed. A close response detaches
- * both handlers.
+ * arrives, and send a close when the module reports the socket closed. A read may return fewer bytes
+ * than were announced; the rest is then requested again, until everything announced has arrived or
+ * a read brings nothing. A close reported by the module waits for the reads in flight and their
+ * follow-ups, whereas the public Close is sent at once. A close response detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,28 @@
         private SocketState state;
         private string host;
         private int port;
+        private bool closeReported;
+
+        // Guards the four fields below, as Close may be called on another thread than the one that
+        // delivers responses. No command is sent and no event is raised while it is held.
+        private readonly object readLock = new object();
+        // Bytes announced by data events and not yet raised through Read.
+        private int unread;
+        // Read commands sent by this socket and not yet answered.
+        private int readsInFlight;
+        // Set by Close. No follow-up read is sent from then on.
+        private bool closeSent;
+        // Set when the module reports the socket closed while reads are in flight. The answer that
+        // ends the fetching then sends the close.
+        private bool closeAfterReads;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event Action<AtSocket, IList<byte>> Written;
+
+        /// <summary>
+        /// Raised once for every successful read. Data announced by the module in one go can arrive
+        /// in several pieces, which are raised in the order they were received.
+        /// </summary>
         public event Action<AtSocket, IList<byte>> Read;
 
         /// <summary>
@@ -80,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// True once the module has reported the socket closed. State does not change at that
+        /// moment: announced data is fetched first, and State becomes Closed when the close
+        /// command that follows is answered.
+        /// </summary>
+        public bool CloseReported
+        {
+            get => closeReported;
+            private set
+            {
+                closeReported = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string Host
         {
             get => host;
@@ -132,8 +168,18 @@
             device.Command(new AtCommand(PeerCommand, AtValue.From(Handle)));
         }
 
+        /// <summary>
+        /// Sends the close at once, even while announced data is still being fetched. No follow-up
+        /// reads are sent after it, so data the module still holds may be lost.
+        /// </summary>
         public void Close()
         {
+            lock (readLock)
+            {
+                closeSent = true;
+                // This close replaces the one that was waiting for the reads.
+                closeAfterReads = false;
+            }
             device.Command(new AtCommand(CloseCommand, AtValue.From(Handle)));
         }
 
@@ -213,6 +259,13 @@
                 device.UnsolicitedResponse -= UnsolicitedResponse;
                 State = SocketState.Closed;
             }
+            // Reads also come before the status check. A failed read is still an answered one, and
+            // a waiting close may depend on it.
+            if (command.Matches(ReadStringCommand))
+            {
+                HandleReadResponse(command, response);
+                return;
+            }
             if (response.Status != AtStatus.Ok)
             {
                 return;
@@ -255,11 +308,101 @@
                 }
                 OnWritten(bytes);
             }
-            if (command.Matches(ReadStringCommand))
+        }
+
+        /// <summary>
+        /// Raises the received bytes, then decides what follows once no read is in flight: another
+        /// read for the missing bytes, the close that was waiting, or nothing.
+        /// </summary>
+        private void HandleReadResponse(AtCommand command, AtResponse response)
+        {
+            var received = 0;
+            if (response.Status == AtStatus.Ok)
             {
                 // The third value of the read response, unquoted, is raised as the received bytes.
-                OnRead(Utf8.GetBytes(response[0][2].ToUnquotedString()));
-            }
+                IList<byte> data = Utf8.GetBytes(response[0][2].ToUnquotedString());
+                received = data.Count;
+                // Raised before any follow-up is sent, so the pieces stay in order and a listener
+                // that calls Close from here stops the fetching.
+                OnRead(data);
+            }
+
+            int next;
+            var close = false;
+            lock (readLock)
+            {
+                // Reads that others send for this handle are answered here as well, so neither
+                // count may drop below zero.
+                readsInFlight = Math.Max(0, readsInFlight - 1);
+                unread = Math.Max(0, unread - received);
+                if (readsInFlight > 0)
+                {
+                    return;
+                }
+
+                // The length just answered is known to be accepted by the module, so a follow-up
+                // never asks for more than that.
+                next = received > 0 && !closeSent
+                    ? Math.Min(unread, command[1].ToInt())
+                    : 0;
+                if (next > 0)
+                {
+                    readsInFlight = 1;
+                }
+                else
+                {
+                    // A read without data means the announced counts were too high or the data is
+                    // out of reach. Forget the rest instead of asking forever.
+                    unread = 0;
+                    close = closeAfterReads;
+                    closeAfterReads = false;
+                }
+            }
+
+            if (next > 0)
+            {
+                SendRead(next);
+            }
+            else if (close)
+            {
+                Close();
+            }
+        }
+
+        private void HandleDataEvent(int announced)
+        {
+            // Counted before sending, so that a fast answer finds its read already registered.
+            lock (readLock)
+            {
+                unread += announced;
+                readsInFlight++;
+            }
+            SendRead(announced);
+        }
+
+        private void HandleClosedEvent()
+        {
+            CloseReported = true;
+            lock (readLock)
+            {
+                if (readsInFlight > 0 && !closeSent)
+                {
+                    // HandleReadResponse sends the close when the fetching ends.
+                    closeAfterReads = true;
+                    return;
+                }
+            }
+            // The close command's response runs the cleanup branch in CommandResponse.
+            Close();
+        }
+
+        private void SendRead(int length)
+        {
+            device.Command(new AtCommand(
+                ReadStringCommand,
+                AtValue.From(Handle),
+                AtValue.From(length)
+            ));
         }
 
         private void UnsolicitedResponse(Device d, UnsolicitedResponse response)
@@ -274,20 +417,15 @@
                 State = SocketState.Connected;
             }
             // Arriving data is not delivered directly. A read is requested with the event's second
-            // value, and the data comes back through the ReadStringCommand branch.
+            // value, and the data comes back through HandleReadResponse.
             if (response.Name.Equals(DataEvent))
             {
-                device.Command(new AtCommand(
-                    ReadStringCommand,
-                    AtValue.From(Handle),
-                    response[1]
-                ));
-            }
-            // If the socket is closed, call close again to tidy up
+                HandleDataEvent(response[1].ToInt());
+            }
+            // If the socket is closed, call close again to tidy up, after the last data is fetched
             if (response.Name.Equals(ClosedEvent))
             {
-                // The close command's response runs the cleanup branch in CommandResponse.
-                Close();
+                HandleClosedEvent();
             }
         }
     }
